The fake back office server in these tests only ever answers 200 for ServicoASP.asmx and 404 for everything else. So the tests never show that a service answering with a server error, such as 500 or 503, is rejected, even though the validity theory promises validity "only when it answers OK". The test that picks the first answering server also only checks the chosen URL. It never checks that the service was actually asked. The server should answer error statuses for some service names and count successful requests, so both guarantees are pinned down.

Today `Atende` sets the status with a single conditional. The path "/LawOfficeRetaguarda/Services/ServicoASP.asmx" gets 200 and any other path gets 404. The only negative HTTP case the validity theory can exercise is therefore a missing page. An implementation that rejects 404 but accepts any other status would pass every case here. The theory's name, `ServiceIsValidOnlyWhenItAnswersOkOverATrustedConnection`, claims more than the data proves.

I want the fake server to return a chosen status per service path. The simplest shape is a small static dictionary from absolute path to `HttpStatusCode`. Paths not in it fall back to `HttpStatusCode.NotFound`. I considered extending the ternary into a chain of conditionals. A table reads better, keeps each path next to its status, and makes the next case a one-line addition. The entries are ServicoASP.asmx with OK, Erro.asmx with InternalServerError, and Indisponivel.asmx with ServiceUnavailable. All three share a `CaminhoServicos` prefix, so the service folder is written once. The response code becomes `(int)resposta`, and `ContentLength64 = 0` and `Close()` stay as they are.

Here is how the cases play out. Today, `IsServiceUrlValid` with `Servico` and "Erro.asmx" makes the fake server answer 404, which says nothing beyond the existing "Outro.asmx" case. Under the new server the same request gets 500, and the new InlineData expects false. Likewise "Indisponivel.asmx" gets 503 and expects false. "Outro.asmx" still isn't in the table, so it still gets 404 and stays false. The existing `Assert.Equal(url, usada)` applies to the new rows too, so neither error status may rewrite the URL passed by ref.

The second gap is in `TheFirstServerThatAnswersIsChosen`. It asserts `C_URLRetaguardaServices` and `C_URLRetaguardaBase` after `DeterminaServidorRetaguarda()`. It can't tell whether the second configured server was actually probed or simply taken from configuration because the first failed. I add an `int pedidosAoServico` field to the test instance. `Atende` increments it with `Interlocked.Increment` whenever it is about to answer OK. The increment happens before the response is written and closed, so by the time the client has its answer the count already reflects the request. The test then asserts that `Volatile.Read(ref pedidosAoServico)` is greater than zero. I count only OK answers rather than every request, because that is exactly "the service answered". A stray request to some other path must not satisfy the assertion. I check "greater than zero" rather than an exact count, because the probing code may reasonably ask more than once, for example a check followed by a scheme fallback. Pinning a number would tie the test to that detail.

xUnit builds a fresh class instance for every test, and the constructor starts a fresh listener thread. So the counter starts at zero per test, and cases don't leak counts into each other. `Dispose` already closes the listener and restores the original URL, and nothing there changes. `Interlocked` and `Volatile` come from System.Threading, which is already imported, and `HttpStatusCode` comes from System.Net. The dictionary needs System.Collections.Generic, so that import is added.

The class summary currently says the server serves ServicoASP.asmx on port 48213. With the table that description is incomplete, so I extend it to mention the 500 and 503 answers for Erro.asmx and Indisponivel.asmx. That keeps the comment true for anyone reading the theory data.

Nothing is loosened. Every existing InlineData row keeps its expected value, and the first-server test keeps both its equality checks and only gains one assertion. The TLS listener and `HttpsThatFailsItsCheckIsNotSwitchedToHttp` are untouched, because the untrusted certificate handshake has nothing to do with HTTP status codes. The ftp and HTTPS fallback expectations don't involve the new paths either. The new rows rely on `IsServiceUrlValid` treating any non-OK status as invalid. That is exactly the contract the theory's name states, so the rows sharpen the test rather than assume new behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Security;
 using System.Net.Sockets;
@@ -12,13 +13,22 @@
     /// <summary>
     /// Serves the back office's ServicoASP.asmx on 127.0.0.1:48213, the second server named in the
     /// test's app.config (the first, port 1, does not answer), and HTTPS on 127.0.0.1:48214 with a
-    /// self-signed certificate that no machine trusts.
+    /// self-signed certificate that no machine trusts. On the same HTTP server Erro.asmx answers 500
+    /// and Indisponivel.asmx answers 503, so services that fail are told apart from missing ones.
     /// </summary>
     public class BackOfficeServerTests : IDisposable
     {
         private const string Servico = "http://127.0.0.1:48213/LawOfficeRetaguarda/Services";
         private const string ServicoNaoConfiavel = "https://127.0.0.1:48214/LawOfficeRetaguarda/Services";
         private const string CertificadoPfx = "MIIJSQIBAzCCCQ8GCSqGSIb3DQEHAaCCCQAEggj8MIII+DCCA68GCSqGSIb3DQEHBqCCA6AwggOcAgEAMIIDlQYJKoZIhvcNAQcBMBwGCiqGSIb3DQEMAQMwDgQITh4iCCS9DZYCAggAgIIDaIsMQiOu7Bl1sLSoYx89eGgLnsWYgjvttPceiuQ2Ll2MQ0QAVSv8iLYRzygRRLGOIHfAv52JpLCZja1vFnnxwTgH4+J1pZvZvD+DmnD3kEBoDGrnvKN/4oumxlh+/U1YXnx0c6fOKy49n0HKyJHlqMSvhMKjWLuw7POrj3UKo7QaLIEMOh2AyKVuPLm0d7TQYCVRsnwMRxmhRTy64xSictfScyIzLXTKpfXBYypEk3tChJwxtCsEsaR+/CyYd5G2H3qOaV93Oi7TBVbeL1+ABEYwicdGDoRjG92BzcvpGiXPW9dZuRLzviknqTWNxll4BhNceC1Z6ZaGA9o7/gJFH5+Sn1rzEeDE5U+uEWXe/AYc1mr3lVUbj0noM46Zaeud0PaXaWFKqVIVlOscr/VhX8jT8L2OxTpRLIhuyxYR/xtSy5tCKL84W0Pg94duh1gT0sDWEKKQX24RxgDvae+3QWeFrL2mv+lMNAczZQFUkr9W9+TnuybWKo9hoTIbX3LAOedTFjb9dHgXkD0Eb7VfCKpFvA4VJ+e2nXpG+KCZzpto7d90EHy/xw800+PqU0gbJAirg7dcNw1jHd5TG8qjQb3IB0c7Cw4ljqs9TctlKUCARF3XYKW3a6AZO9p4mEHnqp41g40h59CVrIzlcC/hx8yDTx/GkVmN1alkF9hMv66kNK9sYTeJlhRyW3+O3rC03JEnl8SLoYCTZKbuF+d0ddtLHQHqmFCbObbk2BKQBQcia4EtxMPpXPIIrkAj0DXjEXaPH+HomdYvIoJKizuhG3vVknxMf0WPk3vUCV9nD7f0BwKuHx4AMKk3ZIrDx++c+fYTI/7PmLi/zlwnIgtDn1pjE4xFQWwPBr81+5/KPsoTH0/VLyB4SjiFSpN0i6LvI95iZz8ByNtfkkBYi7Jov5Hl0iY4xSNq1u/7SvTSaTy5GhDWP+kHT18e1NrOlsjiTqTgwllscubk83/lmuSAU6TqtrJ7UKWGQaERczVyIut1jNs3Cz/bYpRTNVrDHK4YM4/L/8thly/Zh4HQBbYqCVziQOT6k9EiwBpNr5jj1IMFq2jLBpDHoMoR4U+SwvJd2Lsji2JAAiWsSThee2ywfzaF/0nkEQgN2mTV7/fJMRXQnT38cMVUbUVKhaRxdToFM8lugDc+nqFzMIIFQQYJKoZIhvcNAQcBoIIFMgSCBS4wggUqMIIFJgYLKoZIhvcNAQwKAQKgggTuMIIE6jAcBgoqhkiG9w0BDAEDMA4ECI5SSri5LWpDAgIIAASCBMjdDhgrRK7g6uNVQWsqqFRr1Iu/zTNhBoL3X15ieSHntyijzQ8vYlDAVzH6odaJqUoOnC9Sjq2psHHdwLLlrLz07E86xY/7G7qfzWlfRUJh6DIE3H/I613ndLI+QYRh1uS82GZqMRhjkUgdxVcBFFcpMQluJREqkiiRy4/kmZ6z0y2RlhUQyu0DK6jR9E6gArdxbpZXFdIIlmvZQJEi2Z4XfWVztyEBmxS5hee+aApOlO5SGSRumzdmeZr9Ed5LunuiY2sqNZAHsgpcJAyMXivvMJHMA6IdWB8LfHRxPhqzRIAY6yQizyIS3kFRhc5UoxZNBfn5V2XnC1vNhZ+udMR0Nn1qldWR2KzcO4VtL2dErEM0CTS7ORv9xboKJ90qxbva+/tJBUtb0U0McMB86NQ0+sYXly+UbPjkbHe43q++Anq/ycu4Dg2HslFQZWzccgV0Cwqbio3+sG702l7ZCetZr742bG5VzwazZbOvCbNoNEjaf4qiH0l1lHjeHmCbrjj/XbLgS3OZiIY1A6BMRF5OnwM4uDyE7AcEJ84W4WAo5JBiSup7RUi+5rdLmcbgVkIejaDVVj4I0AafJ7dyac0Qekvc4vPxihbSeW4EQpr7Yvaj6KyaJYeM2akKboB8T2V+JNFjOoLChAO5dZeSEFqbW9BnlFxqytsXTW47gYzd2Cm3FEFRUJgoc9QTZHYIRYjHYzPpzezgM+6Sy/7aNPRZIpAiTL0lkbNF8Bf4EbcaM4ZEZZtleYdA5XAko0O3UEoo/Y4EMzWETxilnSBvVgB1jigmQsOBxCGKILBN4u9glugsA4IOf4pGnJ2W0iJo3lod0tRwc2yJjCL9YSCtiWryy8VJeldnLDcGNDK/pYwEzI/rneb/UTFfgLWEPfz920cof4ACDH3NM8QCy4FdwmAFCI1mx9aoMuwsXO8QEKIpMpaxcDYY2gkmhDkFUi42FQJyRBMT89Cp4uuM6kwKHoQJYsUAzpGVpOCTc+GGwM4hsx/gD+KdaWMt+NqjpzRmXWJbHZFuyqPSwrumaEeQE1qhCFw4W6ldwGlHbMLg7EsetQSg5ou5SM2NeaY5V0gR1BgsSvP4fVwyoorEIYyQfGujaX4Ujy/8K1ptfYjSWI/8IVWK1lAziKa2sXH0y9gHtZVQ8Bm/oiT1U3m8jEeXXLrhYl52id5CDzzP/a7v82ggaoMK1+Cipc646lN6EbdTyEse3/5EGCQ/tEjQDqBpXFSlgC5YpmT8fHc6ezqMi0RADMEog31rSTU6FOV7TRjYUL4ZsgsATxCiDhGbG/ybBrp8Vtgn1Y+P11DrSv6RwOs6k3wEJH79ODUvf82psmV15mBvoF0BsIuztSjSl4WoOjN60HcRFBeD64Iw4jx7fkRmguZaEH+Qp7BNpM84Mx0IHgRjAJQZMjLuWe+xnl/2z9zHJsH4sAf64PAFoqRnn4KGRWG19MBqsDaOWFBscDO70AwqXyPNtjg8VeOW/DAOUmuiGaJ70jJwkTx1+3CmHNV2PqWJy8WNtkaVQdCz8TAKik8zihtriVl4B1eFueKM0v86bhPbsBCtMKPW2oPRwZWRBDElzi7uIZ66E3Xjhf5ku7zI0gtjierNuoP8F5k892jFEDSQEd2OXHAxJTAjBgkqhkiG9w0BCRUxFgQUsXgqgz+juENe1g22Xx7bv+tKZU8wMTAhMAkGBSsOAwIaBQAEFLGo6z+m32feNNDgRjM2ZGDLK6UBBAjyzdmxhdR5RwICCAA=";
+        private const string CaminhoServicos = "/LawOfficeRetaguarda/Services/";
+        private static readonly Dictionary<string, HttpStatusCode> Respostas = new Dictionary<string, HttpStatusCode>
+        {
+            { CaminhoServicos + "ServicoASP.asmx", HttpStatusCode.OK },
+            { CaminhoServicos + "Erro.asmx", HttpStatusCode.InternalServerError },
+            { CaminhoServicos + "Indisponivel.asmx", HttpStatusCode.ServiceUnavailable },
+        };
+        private int pedidosAoServico;
         private readonly HttpListener servidor = new HttpListener();
         private readonly TcpListener servidorTls = new TcpListener(IPAddress.Loopback, 48214);
         private readonly X509Certificate2 certificado = new X509Certificate2(Convert.FromBase64String(CertificadoPfx), "");
@@ -52,7 +62,12 @@
                 while (true)
                 {
                     var contexto = servidor.GetContext();
-                    contexto.Response.StatusCode = contexto.Request.Url.AbsolutePath == "/LawOfficeRetaguarda/Services/ServicoASP.asmx" ? 200 : 404;
+                    HttpStatusCode resposta;
+                    if (!Respostas.TryGetValue(contexto.Request.Url.AbsolutePath, out resposta))
+                        resposta = HttpStatusCode.NotFound;
+                    if (resposta == HttpStatusCode.OK)
+                        Interlocked.Increment(ref pedidosAoServico);
+                    contexto.Response.StatusCode = (int)resposta;
                     contexto.Response.ContentLength64 = 0;
                     contexto.Response.Close();
                 }
@@ -73,11 +88,14 @@
             Constants.DeterminaServidorRetaguarda();
             Assert.Equal(Servico, Constants.C_URLRetaguardaServices);
             Assert.Equal("http://127.0.0.1:48213/LawOfficeRetaguarda", Constants.C_URLRetaguardaBase);
+            Assert.True(Volatile.Read(ref pedidosAoServico) > 0);
         }
 
         [Theory]
         [InlineData(Servico, "ServicoASP.asmx", true)]
         [InlineData(Servico, "Outro.asmx", false)]
+        [InlineData(Servico, "Erro.asmx", false)]
+        [InlineData(Servico, "Indisponivel.asmx", false)]
         [InlineData("http://127.0.0.1:1/LawOfficeRetaguarda/Services", "ServicoASP.asmx", false)]
         [InlineData(ServicoNaoConfiavel, "ServicoASP.asmx", false)]
         public void ServiceIsValidOnlyWhenItAnswersOkOverATrustedConnection(string url, string servico, bool valido)
